Updating a customer's address never works: the UPDATE statement ends right after WHERE, so the database is handed an incomplete command whatever address is passed in. There is also no way to remove a single address, or to fetch the addresses of just one customer. We need all three, so that an address can be maintained after it is first inserted. An update must touch only the intended customer's matching address, so it is fine for callers to have to supply the customer and the address as it was stored. Inserting and reading the whole table should behave as they do today.

The trouble starts in Update. Its command text lists fourteen assignments, from [Line1] to [IsMain], and then stops at "WHERE " with nothing behind it. The method takes only customerAddress and command, so it has no information from which a condition could be made. This is not a slip in one string: the signature itself leaves out what the statement needs.

With an address whose Line1 is "Oak Street", whose House is "5" and whose other text fields are null, the text sent today ends in "[IsMain]=@IsMain WHERE ". That is not a complete statement, and the database should reject it. Any other address gives exactly the same text, because nothing in it depends on the input. So no call to the present Update can succeed, and there is no working behaviour to protect.

The first question is what identifies a row. Insert writes CustomerId plus the fourteen address columns and binds no separate address key. Insert also takes the customer as its own argument, so Address probably does not know its owner. CustomerId alone is not enough: the IsMain column suggests that one customer can have several addresses, and matching on the customer only would overwrite all of them with the same values.

What a caller does have is the address as it was read. I therefore match on the customer together with every stored value. Update takes the new address, the stored address, the customer and the command. If somebody else has changed the row in the meantime, the old values no longer match and the statement finds nothing, which is better than silently overwriting the newer data.

I consider deleting all of a customer's addresses and inserting a new set, which would avoid the identity question. It would turn a change to one field into a rewrite of several rows, and it would be safe only inside a transaction that the caller must remember to open. Adding a key column would be cleaner still, but that alters the stored table and belongs in a schema change, not here.

NULL needs care. Insert writes DBNull.Value for a missing region, and optional text is handled in the same way, but in SQL a comparison of NULL with NULL by the equals sign is not true. A condition such as [Line2]=@StoredLine2 with a null parameter would never match. So I choose the condition for each value in C#: a null stored value becomes an IS NULL test and binds no parameter, and anything else becomes an equality with a bound value.

For the same example address, with a region set, the new condition begins "[CustomerId]=@StoredCustomerId AND [Line1]=@StoredLine1 AND [Line2] IS NULL AND [House]=@StoredHouse". It has fifteen terms in all, nine of them IS NULL tests for the missing text fields. Six stored values are bound, and together with the fourteen new values the command carries twenty parameters.

Old and new values live on the same command, so they cannot share names. The assignments already use @Line1 and its siblings, and the stored values get the prefix Stored. The parameters have to be cleared before the condition is built, because building it binds values. That is why Parameters.Clear moves ahead of the command text in Update. The text is then assigned once and complete, so there is no moment at which the command holds an UPDATE without its condition.

The region is the one value that is not compared as it stands. It is written through a cast to IWithId<Guid>, giving its Id or null. The condition must use precisely that key, otherwise an address could be written with one value and searched for with another. I put the cast into one small method, GetRegionId, used by Insert, Update and the condition. A null region still becomes DBNull.Value on writing, and a region without a Guid key still fails the cast.

Delete needs the same row identity, so it reuses the same condition and differs only in the statement in front of it. It finishes with ExecuteNonQueryChecked, as Update does, so whatever that call does about the number of affected rows applies to both. I expect it to complain when nothing matched, but that still has to be checked; either way the returned number is passed on.

To use either method, a caller must know the customer and hold that customer's stored addresses. ReadAll returns a flat list, from which the owner probably cannot be recovered. ReadForCustomer closes that gap by selecting with a condition on CustomerId. It keeps SELECT *, because the ordinals are cached only once and every later reader must have the same column layout. The reading loop moves out of ReadAll into ReadRows, so both queries fill the cache before the first row and dispose the reader after the last.

One difference between the two reads is deliberate. ReadAll detaches the command's transaction before it runs, and I leave that alone. ReadForCustomer does not touch the transaction, because reading a customer's addresses and then changing one of them is exactly the work that belongs in a single transaction. The reader is closed before the list is returned, so the same command can go straight on to Update or Delete.

Two limits remain, and I state the first in the comments. If a customer has two rows that are equal in every column, both match, and both are changed or deleted; nothing in the values tells them apart. Text equality also follows the database's collation, so two addresses that differ only in letter case may count as the same one. Replacing the old two-argument Update means that any code calling it stops compiling, which I prefer to a failure at run time, since only the caller can supply the missing customer and stored address.

Tests should insert two addresses for one customer and one for another, then update the first and check that the other two are untouched. One address should have null text fields and a null region, since that is where a plain equality would fail. Further cases are Delete removing only the matching address, ReadForCustomer returning an empty list for an unknown customer, and an update with outdated stored values leaving the table as it was. Running a read, an update and a delete in turn on one command would pin down the clearing of parameters.

@@ -2,9 +2,11 @@
  * Maps rows of the Addresses table to Address objects and writes Address objects back with
  * hand-written ADO.NET SQL. ReadAll selects the whole table and caches column ordinals once
  * through EnsureColumnIndices in a static ColumnIndicesContainer. It then hands each row to Read,
- * which depends on that cache and throws if it was never filled. Insert and Update take over a
- * caller-supplied command and replace its text and parameters on each call, so one command can
- * serve several writes.
+ * which depends on that cache and throws if it was never filled. ReadForCustomer does the same for
+ * the rows of one customer. Insert, Update and Delete take over a caller-supplied command and
+ * replace its text and parameters on each call, so one command can serve several writes. Read puts
+ * no row key into an Address, so Update and Delete find a row by its customer and by the values it
+ * was stored with.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Only the first call builds the cache; later calls ignore their record. Code that calls
-        /// Read on its own reader, outside ReadAll, must call this with that reader first.
+        /// Read on its own reader, outside ReadAll and ReadForCustomer, must call this with that
+        /// reader first.
         /// </summary>
         internal static void EnsureColumnIndices(IDataRecord record)
         {
@@ -120,6 +123,38 @@
             // Columns are later found by name, so the column order that SELECT * returns does not
             // matter.
             command.CommandText = @"SELECT * FROM [Addresses]";
+            return ReadRows(command, deserializationContext);
+        }
+
+        /// <summary>
+        /// Reads the addresses owned by customerId; a customer without addresses yields an empty
+        /// list. Unlike ReadAll, it keeps the command's transaction, so that the read can share one
+        /// with the Update or Delete that follows it.
+        /// </summary>
+        internal static IReadOnlyList<Address> ReadForCustomer(IDbCommand command, Guid customerId, IDeserializationContext deserializationContext)
+        {
+            if (command == null) {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            if (deserializationContext == null) {
+                throw new ArgumentNullException(nameof(deserializationContext));
+            }
+
+            // Keeps SELECT *, because the cached ordinals require the same column layout as
+            // ReadAll.
+            command.CommandText = @"SELECT * FROM [Addresses] WHERE [CustomerId]=@CustomerId";
+            command.Parameters.Clear();
+            command.AddParameter("CustomerId", customerId);
+
+            return ReadRows(command, deserializationContext);
+        }
+
+        /// <summary>
+        /// Runs a prepared SELECT over all columns of the table and copies every row into a list.
+        /// </summary>
+        private static IReadOnlyList<Address> ReadRows(IDbCommand command, IDeserializationContext deserializationContext)
+        {
             var result = new List<Address>();
 
             using (var reader = command.ExecuteReader()) {
@@ -169,31 +204,35 @@
             command.AddParameter("ExternalCartographyId", (object)customerAddress.ExternalCartographyId ?? DBNull.Value);
             command.AddParameter("AdditionalInfo", (object)customerAddress.AdditionalInfo ?? DBNull.Value);
             command.AddParameter("StreetId", customerAddress.StreetId);
-            // The key is read through IWithId<Guid>: a null region gives a null Guid? that becomes
-            // DBNull.Value, while a non-null region that does not implement IWithId<Guid> makes
-            // the cast throw InvalidCastException.
-            command.AddParameter("RegionId", (object)((IWithId<Guid>)customerAddress.Region)?.Id ?? DBNull.Value);
+            command.AddParameter("RegionId", (object)GetRegionId(customerAddress) ?? DBNull.Value);
             command.AddParameter("IsMain", customerAddress.IsMain);
 
             return command.ExecuteNonQueryChecked();
         }
 
         /// <summary>
-        /// Binds the same fourteen column values as Insert, leaving out CustomerId, on a command
-        /// taken over the same way.
-        /// </summary>
-        internal static int Update(Address customerAddress, IDbCommand command)
+        /// Writes the values of customerAddress over the row of customerId that still holds the
+        /// values of storedAddress. Binds the same fourteen column values as Insert, leaving the
+        /// owner unchanged, on a command taken over the same way. A row changed since storedAddress
+        /// was read does not match; rows equal in every column all match.
+        /// </summary>
+        internal static int Update(Address customerAddress, Address storedAddress, Guid customerId, IDbCommand command)
         {
             if (customerAddress == null) {
                 throw new ArgumentNullException(nameof(customerAddress));
             }
 
-            if (command == null) {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            command.CommandText = @"UPDATE [Addresses] SET [Line1]=@Line1, [Line2]=@Line2, [House]=@House, [Building]=@Building, [Flat]=@Flat, [Entrance]=@Entrance, [Floor]=@Floor, [Doorphone]=@Doorphone, [Index]=@Index, [ExternalCartographyId]=@ExternalCartographyId, [AdditionalInfo]=@AdditionalInfo, [StreetId]=@StreetId, [RegionId]=@RegionId, [IsMain]=@IsMain WHERE ";
+            if (storedAddress == null) {
+                throw new ArgumentNullException(nameof(storedAddress));
+            }
+
+            if (command == null) {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            // Cleared first, because building the condition already binds the stored values.
             command.Parameters.Clear();
+            command.CommandText = @"UPDATE [Addresses] SET [Line1]=@Line1, [Line2]=@Line2, [House]=@House, [Building]=@Building, [Flat]=@Flat, [Entrance]=@Entrance, [Floor]=@Floor, [Doorphone]=@Doorphone, [Index]=@Index, [ExternalCartographyId]=@ExternalCartographyId, [AdditionalInfo]=@AdditionalInfo, [StreetId]=@StreetId, [RegionId]=@RegionId, [IsMain]=@IsMain WHERE " + AddStoredRowCondition(command, storedAddress, customerId);
 
             command.AddParameter("Line1", (object)customerAddress.Line1 ?? DBNull.Value);
             command.AddParameter("Line2", (object)customerAddress.Line2 ?? DBNull.Value);
@@ -207,10 +246,86 @@
             command.AddParameter("ExternalCartographyId", (object)customerAddress.ExternalCartographyId ?? DBNull.Value);
             command.AddParameter("AdditionalInfo", (object)customerAddress.AdditionalInfo ?? DBNull.Value);
             command.AddParameter("StreetId", customerAddress.StreetId);
-            command.AddParameter("RegionId", (object)((IWithId<Guid>)customerAddress.Region)?.Id ?? DBNull.Value);
+            command.AddParameter("RegionId", (object)GetRegionId(customerAddress) ?? DBNull.Value);
             command.AddParameter("IsMain", customerAddress.IsMain);
 
             return command.ExecuteNonQueryChecked();
+        }
+
+        /// <summary>
+        /// Deletes the row of customerId that still holds the values of storedAddress, found the
+        /// same way as in Update, on a command taken over the same way.
+        /// </summary>
+        internal static int Delete(Address storedAddress, Guid customerId, IDbCommand command)
+        {
+            if (storedAddress == null) {
+                throw new ArgumentNullException(nameof(storedAddress));
+            }
+
+            if (command == null) {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            command.Parameters.Clear();
+            command.CommandText = @"DELETE FROM [Addresses] WHERE " + AddStoredRowCondition(command, storedAddress, customerId);
+
+            return command.ExecuteNonQueryChecked();
+        }
+
+        /// <summary>
+        /// Binds customerId and the values of storedAddress to the command and returns the SQL
+        /// condition that matches a row holding all of them. The command's old parameters must
+        /// have been cleared before.
+        /// </summary>
+        private static string AddStoredRowCondition(IDbCommand command, Address storedAddress, Guid customerId)
+        {
+            var conditions = new List<string>();
+
+            AddStoredValueCondition(command, conditions, "CustomerId", customerId);
+            AddStoredValueCondition(command, conditions, "Line1", storedAddress.Line1);
+            AddStoredValueCondition(command, conditions, "Line2", storedAddress.Line2);
+            AddStoredValueCondition(command, conditions, "House", storedAddress.House);
+            AddStoredValueCondition(command, conditions, "Building", storedAddress.Building);
+            AddStoredValueCondition(command, conditions, "Flat", storedAddress.Flat);
+            AddStoredValueCondition(command, conditions, "Entrance", storedAddress.Entrance);
+            AddStoredValueCondition(command, conditions, "Floor", storedAddress.Floor);
+            AddStoredValueCondition(command, conditions, "Doorphone", storedAddress.Doorphone);
+            AddStoredValueCondition(command, conditions, "Index", storedAddress.Index);
+            AddStoredValueCondition(command, conditions, "ExternalCartographyId", storedAddress.ExternalCartographyId);
+            AddStoredValueCondition(command, conditions, "AdditionalInfo", storedAddress.AdditionalInfo);
+            AddStoredValueCondition(command, conditions, "StreetId", storedAddress.StreetId);
+            AddStoredValueCondition(command, conditions, "RegionId", GetRegionId(storedAddress));
+            AddStoredValueCondition(command, conditions, "IsMain", storedAddress.IsMain);
+
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// A null value is tested with IS NULL and binds no parameter, because in SQL an equality
+        /// with NULL never holds.
+        /// </summary>
+        private static void AddStoredValueCondition(IDbCommand command, List<string> conditions, string columnName, object value)
+        {
+            if (value == null) {
+                conditions.Add($"[{columnName}] IS NULL");
+                return;
+            }
+
+            // The prefix keeps stored values apart from the new values that Update binds under the
+            // plain column names.
+            var parameterName = "Stored" + columnName;
+            command.AddParameter(parameterName, value);
+            conditions.Add($"[{columnName}]=@{parameterName}");
+        }
+
+        /// <summary>
+        /// The key is read through IWithId&lt;Guid&gt;: a null region gives null, while a non-null
+        /// region that does not implement IWithId&lt;Guid&gt; makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        private static Guid? GetRegionId(Address address)
+        {
+            return ((IWithId<Guid>)address.Region)?.Id;
         }
 
         /// <summary>
